Waves of a subability wave ability that fall due together are not applied together. Each processing call applies a single wave, so the rest land late, and the effect is set to end at the last wave's time, so the latest ones risk never landing. Every wave that is due should take effect in the same processing call, in time order, so hits match the configured delays.

Process looks at the head of the time-ordered queue, returns true if that wave is not yet due, and otherwise dequeues exactly one wave, applies it and returns. The comment there admits the consequence: when several waves are due together, the rest wait for later calls. A wave's real hit time therefore depends on how many others were due beside it and how often Process runs, not only on its configured Delay. The file header adds a second problem: the effect's end is the last wave's time. The last wave, if pushed to a later call, is then handled past that end, and if the battle loop drops effects once their end time passes, which is probable but still has to be checked, that wave is lost.

Take a cast at time 10.0 with delays 1.1, 1.2 and 1.3, and calls arriving at 11.0, 11.5, 12.0 and 12.5. Today nothing happens at 11.0, the first wave lands at 11.5, the second at 12.0 and the third at 12.5, although the effect is meant to end at 11.3. With the new loop all three land at 11.5, the first call at which they are due. With two waves sharing delay 1.0 and a call at 11.0, today one lands then and the other waits for the next call; afterwards both land at 11.0.

I drain the queue while its head is due, and stop at the first wave that is not. Because the queue is sorted by proc time, nothing behind that wave can be due either. The alternative is to push the effect's end further out so that late waves still fit, but that only keeps them from being lost: they would still hit at the wrong time, and the effect would last longer than configured. The due test moves into a small helper so the loop condition reads plainly. It is the exact complement of the present comparison, so a wave within MathUtils.TimeTolerance of the current time still counts as due.

The return values keep their meaning. A call that applies the final wave still returns true, and the next call finds the queue empty and returns false; a call with nothing due still returns true. Each wave leaves the queue before it is applied, as now, and the count is checked before every peek, so emptying the queue inside the loop is safe. Waves are still applied one after another, so the rule that a unit hit by an earlier wave is skipped should hold between waves handled in one call as well. The header sentence about one wave per call becomes false and needs rewording.

A test should pin down two waves with equal delays landing in one call, a long step that covers several waves applying them in order, a future wave staying queued, and the true-then-false sequence around the last wave. It should also place one unit in two overlapping waves due together and expect a single hit.

@@ -2,7 +2,8 @@
  * Applies subabilities in timed waves, each covering a rectangle of the battle zone. Init gives
  * each configured wave a proc time (start + Delay) and a rectangle offset, queues the waves by
  * time, and sets the effect's end to the last wave's time. Process fires triggers once and then
- * applies at most one due wave per call. Each wave hits units of the target team inside its
+ * applies every wave that is due by the current battle time, earliest first; waves that are not
+ * due yet stay queued for later calls. Each wave hits units of the target team inside its
  * rectangle that are alive, not dying, not teleporting, and not hit by an earlier wave.
  */
 using Sh;
@@ -54,13 +55,23 @@
 			// Returns false once every wave has been applied.
 			if (_waves.Count == 0)
 				return false;
-			// Only one wave is dequeued per call; if several are due together, the rest wait for
-			// later calls.
-			if (_waves.Peek().ProcTime - _battleCalculator.BattleTime > MathUtils.TimeTolerance)
-				return true;
-			var wave = _waves.Dequeue();
-			ApplySubabilities(wave);
+			// All due waves are applied in this call. The effect ends at the last wave's time, so a
+			// due wave left for a later call would land late or not at all. The queue is sorted by
+			// proc time, so the first wave that is not due ends the loop.
+			while (_waves.Count > 0 && IsDue(_waves.Peek()))
+			{
+				var wave = _waves.Dequeue();
+				ApplySubabilities(wave);
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// A wave is due once the battle time has reached its proc time, within the time tolerance.
+		/// </summary>
+		private bool IsDue(WaveParams wave)
+		{
+			return wave.ProcTime - _battleCalculator.BattleTime <= MathUtils.TimeTolerance;
 		}
 
 		/// <summary>
